A file's signed and timestamped state is worked out wrongly as soon as it has any linked file. A plain attachment hides a signature or timestamp that the verify or mark settings already report, and a verify result that is still unknown counts as "no". Signature and timestamp should each be decided separately by the first source that really knows: linked files, then verify settings, then mark settings. Explicitly set values still win. Callers should also be able to find out what decided each state, and the debug string should include the timestamp state and both deciding sources.

ContainsSignature works out two answers, signature and timestamp, from three places: the linked files in NavazaneSoubory, then SignVerifyConfig, then SignMarkConfig. These form one if / else if chain, so at most one branch runs and it settles both answers. The branch is picked by whether a source is present, not by whether it knows anything.

The first condition is where this goes wrong. A non-empty NavazaneSoubory takes the branch whatever it holds, and the comment there admits it: the list decides on its own even without Podpis items. An ordinary attachment says nothing about whether the main document is signed, yet its mere presence keeps both configs from being read. Absence of evidence in the list is treated as evidence of absence.

Take a config with no stored flags, one linked file whose Typ is neither Podpis nor CasoveRazitko, and a SignVerifyConfig with HasSignature true and HasTimestamp true. Under the present lines the loop matches nothing, sig and hasTs stay false, and the verify config is never consulted. Under the new lines the list holds no match, the verify values are known, and both answers are true with VerifyConfig as the source.

This matters beyond display. I know that the convert-and-sign code in the server turns these properties into a small number: 0 when unsigned, 1 when signed, 2 when signed and timestamped. For the example above that number goes from 0 to 2, which is the intended correction, but it is a visible one.

The second weakness is in the SignVerifyConfig branch. HasSignature and HasTimestamp are nullable, and GetValueOrDefault folds null into false. A verify config that has not reached a result therefore blocks SignMarkConfig, even when the mark config carries a definite status. With HasSignature null and a StavVerif other than PodpisNenalezen, the present lines give false; the new ones pass over the null and give true from MarkConfig.

The third is that both answers are tied to one source. If a Podpis file is linked and the verify config reports HasTimestamp true, today's result is signed without a timestamp, because the list has already claimed the decision. I want the signature to come from the linked file and the timestamp from the verify config. So the two questions need separate evaluation, while the precedence rule itself should be written only once.

That leads me to one private helper, ResolveSignState, which takes the linked type to look for, the verify answer as a bool? and the mark answer as a bool?. ContainsSignature and a new ContainsTimestamp only translate their own inputs and hand them over. Null then has a single meaning throughout, "this source does not know", and the order of sources cannot drift apart between the two states.

I considered simply joining all sources with a logical or, which would be shorter. It would be wrong for a definite negative: a verify config with HasSignature false could then be overruled by a mark config, and since any status except PodpisNenalezen counts as signed there, that overruling would be easy to trigger. Stopping at the first source with an answer keeps a known false from the verify config authoritative over the mark config, as it is today.

For linked files only a match counts as an answer. A list without a matching type stays silent rather than saying no, so a null list, an empty list and a list of plain attachments all fall through in the same way. A match still beats the configs, as the present order has it. A linked CasoveRazitko without a Podpis still gives a timestamp, and the signature question then moves on to the configs instead of ending at false.

The mark config keeps its two different rules. Its presence alone answers the signature question, with PodpisNenalezen as the only negative status. For the timestamp it answers only when StavVerifTs has a value; a missing one still ends in false, now with None as the source. I keep these rules because the purpose is to change who gets asked, not how a status is interpreted.

Stored flags stay on top. HasTimestamp checks m_MarkedTimestamped first and returns it, so a caller that sets TimestampedOnInsert, as the transaction protocol code does, gets the same value back. An explicit false also still wins, even over a linked CasoveRazitko. The comment on the two nullable fields names only ContainsSignature as the fallback, so it has to mention ContainsTimestamp as well.

Once each answer can come from a different place, a bare true or false is hard to trace. I expose the deciding source through GetSignedSource and GetTimestampSource, using a small nested enum: None, Marked, LinkedFile, VerifyConfig and MarkConfig. Both are methods computed on demand, with no new field, because the class is marked Serializable and its stored shape should not move. It also means the reported source always reflects the current linked files and configs.

GetDebugString prints IsSigned and SignedOnInsert next to each other, which hints at a stored flag but cannot distinguish an unset flag from one set to false. I add the signed source, HasTimestamp and the timestamp source right after them, all with the same separator. The lines around them keep their wording and order. Anything that compares the whole string would notice the extra entries, though a debug text is probably not used that way.

Tests should pin the table of combinations rather than just the happy path: a plain attachment with a positive verify config, a null verify answer with a mark config, a verify false beside a positive mark status, a linked Podpis with a timestamp known only to the verify config, and an explicit false over a linked signature. Each should assert both the value and the source. An entirely empty config should give false and None for both states.

@@ -14,6 +14,14 @@
     [Serializable]
     public class GFileInsertConfig
     {
+        /// <summary>
+        /// What decided IsSigned or HasTimestamp. After None, the values are in order of precedence.
+        /// </summary>
+        public enum SignStateSource
+        {
+            None, Marked, LinkedFile, VerifyConfig, MarkConfig
+        }
+
         /// <summary>
         /// Vlastnosti ukladaneho souboru
         /// </summary>
@@ -151,6 +159,15 @@
         }
 
         /// <summary>
+        /// Tells what the current value of IsSigned is based on
+        /// </summary>
+        public SignStateSource GetSignedSource()
+        {
+            ContainsSignature(out SignStateSource source);
+            return m_MarkedSigned.HasValue ? SignStateSource.Marked : source;
+        }
+
+        /// <summary>
         /// Indikuje, jestli je dokument opatřen časovým razítkem (tokenem časového razítka)
         /// </summary>
         [DefaultValue(false)]
@@ -159,13 +176,12 @@
             get
             {
                 // Same precedence as IsSigned: a stored flag beats the value computed by
-                // ContainsSignature.
+                // ContainsTimestamp.
                 if (m_MarkedTimestamped != null)
                 {
                     return m_MarkedTimestamped.Value;
                 }
-                ContainsSignature(out bool ts);
-                return ts;
+                return ContainsTimestamp(out _);
             }
             set
             {
@@ -184,11 +200,20 @@
             set => m_MarkedTimestamped = value;
         }
 
+        /// <summary>
+        /// Tells what the current value of HasTimestamp is based on
+        /// </summary>
+        public SignStateSource GetTimestampSource()
+        {
+            ContainsTimestamp(out SignStateSource source);
+            return m_MarkedTimestamped.HasValue ? SignStateSource.Marked : source;
+        }
+
         [DefaultValue(false)]
         public bool CompleteLtv { get; set; }
 
         /// <summary>
-        /// null means not decided yet; the getters then fall back to ContainsSignature.
+        /// null means not decided yet; the getters then fall back to ContainsSignature or ContainsTimestamp.
         /// </summary>
         private bool? m_MarkedSigned;
         private bool? m_MarkedTimestamped;
@@ -401,6 +426,9 @@
                   "IsConverted: " + IsConverted.ToString() + separator +
                   "IsSigned: " + IsSigned.ToString() + separator +
                   "SignedOnInsert: " + SignedOnInsert.ToString() + separator +
+                  "SignedSource: " + GetSignedSource().ToString() + separator +
+                  "HasTimestamp: " + HasTimestamp.ToString() + separator +
+                  "TimestampSource: " + GetTimestampSource().ToString() + separator +
                   "Ix: " + Ix + separator +
                   "Ixs: " + Ixs + separator +
                   "IxsTyp: " + IxsTyp + separator +
@@ -412,44 +440,40 @@
                   "SignVerifyConfig: " + (SignVerifyConfig != null) + separator;
         }
 
-        private bool ContainsSignature(out bool hasTs)
-        {
-            bool sig = false;
-            hasTs = false;
-
-            // The checks run in priority order: linked files first, then SignVerifyConfig, then
-            // SignMarkConfig. A non-empty list decides on its own, even if it has no Podpis items.
-            if (NavazaneSoubory is {} && NavazaneSoubory.Count > 0)
-            {
-                foreach (var item in NavazaneSoubory)
-                {
-                    // A single linked file of type Podpis is enough; the loop does not stop early
-                    // because it still has to look for a timestamp.
-                    if (item.Typ == TypElpEpxEnum.Podpis)
-                    {
-                        sig = true;
-                    }
-                    if (item.Typ == TypElpEpxEnum.CasoveRazitko)
-                    {
-                        hasTs = true;
-                    }
-                }
-            }
-            else if (SignVerifyConfig is {})
-            {
-                // HasSignature and HasTimestamp that are null count as false.
-                sig = SignVerifyConfig.HasSignature.GetValueOrDefault();
-                hasTs = SignVerifyConfig.HasTimestamp.GetValueOrDefault();
-            }
-            else if (SignMarkConfig != null)
-            {
-                // Any status other than PodpisNenalezen counts as signed. A missing StavVerifTs
-                // counts as no timestamp.
-                sig = SignMarkConfig.StavVerif != StavVerif.PodpisNenalezen;
-                hasTs = SignMarkConfig.StavVerifTs.HasValue && SignMarkConfig.StavVerifTs.GetValueOrDefault() != StavVerif.PodpisNenalezen;
-            }
-
-            return sig;
+        private bool ContainsSignature(out SignStateSource source)
+        {
+            // Any status other than PodpisNenalezen counts as signed.
+            bool? markState = SignMarkConfig != null
+                ? SignMarkConfig.StavVerif != StavVerif.PodpisNenalezen
+                : (bool?)null;
+            return ResolveSignState(TypElpEpxEnum.Podpis, SignVerifyConfig?.HasSignature, markState, out source);
+        }
+
+        private bool ContainsTimestamp(out SignStateSource source)
+        {
+            // A missing StavVerifTs says nothing about the timestamp.
+            bool? markState = SignMarkConfig != null && SignMarkConfig.StavVerifTs.HasValue
+                ? SignMarkConfig.StavVerifTs.GetValueOrDefault() != StavVerif.PodpisNenalezen
+                : (bool?)null;
+            return ResolveSignState(TypElpEpxEnum.CasoveRazitko, SignVerifyConfig?.HasTimestamp, markState, out source);
+        }
+
+        private bool ResolveSignState(TypElpEpxEnum linkedTyp, bool? verifyState, bool? markState, out SignStateSource source)
+        {
+            // The first source that knows the answer decides: linked files, then SignVerifyConfig,
+            // then SignMarkConfig. Linked files of other types decide nothing, null means unknown.
+            if (NavazaneSoubory != null && NavazaneSoubory.Exists(item => item.Typ == linkedTyp))
+            {
+                source = SignStateSource.LinkedFile;
+                return true;
+            }
+            if (verifyState.HasValue)
+            {
+                source = SignStateSource.VerifyConfig;
+                return verifyState.Value;
+            }
+            source = markState.HasValue ? SignStateSource.MarkConfig : SignStateSource.None;
+            return markState.GetValueOrDefault();
         }
         #endregion
     }
